The local-entries window cannot be driven from the keyboard, and it loses your place after every change. After a rename or delete the grid is rebuilt, the selection disappears and the rename box still holds stale text, so cleaning up several entries means clicking back into the list each time. Renaming an entry to its current name also rewrites the local file for nothing. The Delete key should delete, F2 should start a rename, Enter should confirm it and Escape should cancel it. After each change the affected entry, or the one that takes its place, should stay selected.

Today `Reload` reads both lists again and assigns a fresh `List<Row>` to `EntryList.ItemsSource`. Because the rows are new objects built around new `MediaDefinition` instances from `LoadLocal`, whatever was selected before is gone. `Selection_Changed` only writes into `RenameBox` when a `Row` is selected, so after a reload with no selection the box keeps whatever was last typed. After a rename, the user sees the new name in the box but nothing selected in the grid. After a delete, the box still shows the description of an entry that no longer exists. Pressing the Rename button at that point only reports "Select an entry to rename.", which is confusing.

The second gap is that every action needs the mouse. The window is a small correction tool where a user typically walks down the local entries, fixing or removing several in a row. Delete, F2, Enter and Escape are the conventional keys for exactly these operations. None of them are handled, so each entry costs a click to select, a click into the box, typing, a click on a button, and then another click back into the list.

The two problems share one fix: the window has to keep the user's place across a reload and accept keyboard commands that act on that place. I cannot restore the selection by object identity, because `Reload` replaces `_local` with freshly loaded objects. I could match on description plus dimensions, but two local entries can share both, and a rename changes the description anyway. The position in `_local` is the stable key. `SaveLocal` writes the whole list and `LoadLocal` reads it back, presumably in the same order, so the entry that was at index i is still at index i after a rename. After a delete, index i holds the entry that moved up into the gap. That is also the natural "next" item when deleting several in a row.

`Reload` therefore gains an optional local index. The constructor keeps calling it with no argument, so opening the window behaves as before: no selection, and now an explicitly empty rename box. When an index is given and local entries remain, the index is clamped to the last local entry. The matching row is then found by position. The rows are built as every shipped row followed by every local row in `_local` order, so local index i sits at `rows.Count - _local.Count + i`. The existing status line already relies on that same layout. Setting `EntryList.SelectedItem` raises the selection change, so `Selection_Changed` fills `RenameBox` with the reloaded description without any extra code. Focus goes back to the list so the next key press acts on the grid. When no local entries remain, the selection is cleared and the box emptied.

Here is how it works with 12 rows, 3 of them local and 9 shipped. Deleting the local entry at index 1 gives 11 rows and 2 local, so the row at 11 − 2 + 1 = 10 is selected. That is the entry that used to be third. Deleting the local entry at index 2 clamps 2 to 1 and selects row 10 again, which is now the last local row. Deleting the only local entry leaves nothing to select, so the box is cleared. Under the present code all three cases end with no selection and the deleted description still in the box.

In `Delete_Click` the index has to be taken with `_local.IndexOf(row.Media)` before `_local.Remove`. `row.Media` is the very object held in `_local`, so `IndexOf` finds it by reference. If `SaveLocal` fails, the reload reads back the unchanged file and the same index then points at the entry that was not deleted. That is the right thing to show next to the error box. In `Rename_Click` the same lookup happens before the description is changed. The status texts are still set after `Reload`, as the existing comment requires, because `Reload` keeps overwriting `StatusText` with the counts. Selecting a row does not touch the status line, so the "Renamed … / Deleted …" messages survive.

Rename also gets a guard for an unchanged name. With keyboard confirmation it becomes easy to press Enter on text that was just filled in from the selected row. Today that rewrites the whole local file and reports "Renamed “X” to “X”". The comparison uses the trimmed input against the raw `Media.Description`, so "  Label A " against a stored "Label A" counts as unchanged. The status line says so and nothing is saved. An empty name is still rejected first, with the existing message.

For the keys, I hook `PreviewKeyDown` on the window in the constructor rather than on the list alone. F2 should work wherever focus is, and Enter or Escape must be seen while the text box has focus. The tunnelling preview event also runs before the grid's own key handling. If `EntryList` is a `DataGrid`, it probably has built-in Delete handling, and that handling should never remove a row behind the catalogue's back. Marking the event handled keeps the catalogue logic in charge.

Delete is ignored while focus is inside `RenameBox`, because there it has to keep deleting characters. Elsewhere it calls `Delete_Click`, so the shipped-entry refusal, the confirmation box and the error handling are exactly the same as with the button. F2 moves focus into the box and selects all its text, so typing replaces the old description. Enter counts only inside the box, where it calls `Rename_Click`. Outside the box, Enter keeps whatever meaning it has today, such as a default button. Escape inside the box puts back the selected row's current raw description, or an empty string with no selection, and returns focus to the list. Handling Escape there also stops it from reaching a cancel button and closing the window mid-edit. Escape outside the box is left alone.

The handler passes its `KeyEventArgs` into the click handlers. That compiles because it derives from `RoutedEventArgs`, and neither click handler looks at its arguments. `IsKeyboardFocusWithin` is used rather than `IsFocused` so that the check is robust even if the box ever gets a templated inner part. The only new import is `System.Windows.Input`, for `Key` and `KeyEventArgs`.

Things that stay the same: the row layout, `SameDimensions`, the superseded note, the messages shown for shipped entries, and the counts line. The two callers construct the window with only `Owner` set. The parameterless constructor is unchanged apart from the extra subscription, so both still compile and open the window as before. The file header comment describes what `Reload` does, so it needs a sentence about restoring the selection and about the keyboard. Otherwise it would undersell the new behaviour.

A test, likely a UI-level one, should pin down several cases:
- After deleting the middle of three local entries, the former third one is selected and its description is in the rename box.
- Deleting the last local entry selects the new last one.
- Deleting the only local entry leaves nothing selected and an empty box.
- After a rename, the same entry is selected and shows the new name.
- Renaming to the same trimmed text does not touch the file.
- Delete typed inside the rename box only edits the text.
- Escape restores the stored description.

@@ -4,10 +4,13 @@
  * rebuilds the rows. Delete and Rename each change _local or an item in it, write the whole list
  * back with SaveLocal, and then call Reload so the grid shows what was read back rather than the
  * in-memory change. Local rows wrap the very objects held in _local, so changing row.Media and
- * saving _local stores the rename.
+ * saving _local stores the rename. After a delete or rename, Reload reselects the local entry at
+ * the same position in _local so the user keeps their place, and the window handles Delete, F2,
+ * Enter and Escape so the whole clean-up can be done from the keyboard.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Bratedex.LabelStudio.Models;
 using Bratedex.LabelStudio.Services;
 
@@ -62,10 +65,17 @@
     public ManageLocalEntriesWindow()
     {
         InitializeComponent();
+        PreviewKeyDown += Window_PreviewKeyDown;
         Reload();
     }
 
-    private void Reload()
+    /// <summary>
+    /// Rebuilds the rows from disk. When selectLocalIndex is given, the local row at that position
+    /// in _local is selected afterwards (clamped to the last local row), so the user keeps their
+    /// place after a rename or delete; with no local rows left, or no index given, nothing is
+    /// selected and the rename box is cleared.
+    /// </summary>
+    private void Reload(int? selectLocalIndex = null)
     {
         _local = MediaCatalogue.LoadLocal();
         var shipped = MediaCatalogue.LoadShipped();
@@ -76,6 +86,22 @@
         // Rows hold every shipped entry plus every local one, so the difference is the shipped
         // count, e.g. 12 rows with 3 local gives "9 shipped · 3 local".
         StatusText.Text = $"{rows.Count - _local.Count} shipped · {_local.Count} local.";
+        SelectLocal(rows, selectLocalIndex);
+    }
+
+    private void SelectLocal(List<Row> rows, int? localIndex)
+    {
+        if (localIndex is int index && _local.Count > 0)
+        {
+            var target = Math.Clamp(index, 0, _local.Count - 1);
+            // Local rows follow every shipped row, in the same order as _local. Selecting one
+            // raises Selection_Changed, which fills RenameBox with its description.
+            EntryList.SelectedItem = rows[rows.Count - _local.Count + target];
+            EntryList.Focus();
+            return;
+        }
+        EntryList.SelectedItem = null;
+        RenameBox.Text = "";
     }
 
     private void Selection_Changed(object sender, SelectionChangedEventArgs e)
@@ -103,13 +129,15 @@
                 "Manage local entries", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             return;
 
+        // Remembered so the entry that moves up into this position is selected after the reload.
+        var index = _local.IndexOf(row.Media);
         _local.Remove(row.Media);
         // SaveLocal returns error text on failure and null on success.
         var error = MediaCatalogue.SaveLocal(_local);
         if (error is not null)
             MessageBox.Show(this, "The local catalogue could not be written:\n\n" + error, "Manage local entries",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
-        Reload();
+        Reload(index);
         // Set after Reload because Reload overwrites StatusText with the counts.
         if (error is null)
             StatusText.Text = $"Deleted “{row.Description}”. Restart Studio to update the MEDIA list.";
@@ -134,18 +162,55 @@
             StatusText.Text = "Enter the new description first.";
             return;
         }
+        if (name == row.Media.Description)
+        {
+            StatusText.Text = "The description is unchanged.";
+            return;
+        }
 
         // Captured before the change, because row.Description reads Media.Description live and
         // would already show the new name.
         var old = row.Description;
+        var index = _local.IndexOf(row.Media);
         row.Media.Description = name;
         var error = MediaCatalogue.SaveLocal(_local);
         if (error is not null)
             MessageBox.Show(this, "The local catalogue could not be written:\n\n" + error, "Manage local entries",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
-        Reload();
+        Reload(index);
         if (error is null)
             StatusText.Text = $"Renamed “{old}” to “{name}”. Restart Studio to update the MEDIA list.";
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts: Delete removes the selected local entry (unless typing in the rename
+    /// box), F2 moves into the rename box with its text selected, Enter in the rename box renames,
+    /// and Escape in the rename box puts back the selected entry's current description.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var inRenameBox = RenameBox.IsKeyboardFocusWithin;
+        switch (e.Key)
+        {
+            case Key.Delete when !inRenameBox:
+                Delete_Click(sender, e);
+                e.Handled = true;
+                break;
+            case Key.F2:
+                RenameBox.Focus();
+                RenameBox.SelectAll();
+                e.Handled = true;
+                break;
+            case Key.Enter when inRenameBox:
+                Rename_Click(sender, e);
+                e.Handled = true;
+                break;
+            case Key.Escape when inRenameBox:
+                RenameBox.Text = EntryList.SelectedItem is Row row ? row.Media.Description : "";
+                EntryList.Focus();
+                e.Handled = true;
+                break;
+        }
     }
 
     /// <summary>
